Quick sales copied into the TMP_ tables always carry a zero discount on the header, even when lines were discounted. The real invoice already stores the summed line discounts, so the temporary copy for the POS device should carry the same discount total.

The TMP path builds its header from the same grid as the invoice path, but it writes ISKONTO as the literal '0'. It does sum the AlisFiyati cells into maliyet in a loop over dgvSatisUrun. It never looks at the İSK.TL cells for the header, although each line insert does read them into iskonto_tutar. The result is a TMP_fatura row whose ISKONTO disagrees with its own TMP_FAT_ISL lines. The real invoice path sums İSK.TL into TotalDiscountTL and writes that sum instead.

I want the TMP header to get the same value in the same way. The cleanest fit is the loop that already sums maliyet. I add a decimal accumulator next to the maliyet reset and sum into it in that loop, using the same EnumCeviri.TryToDecimal call the invoice path uses. The loop is one pass over the rows and runs before any insert, so the total is ready when the header text is built. I could re-derive the total from the strİskTL values in the line loop, but that loop runs after the header insert, and summing there would mean updating the header afterwards. That is an extra statement, run after fat_id has already been read from sonKayitId, so the comment at that point does not apply to it.

The value is placed in the header text after VeriServisleri.enGB() runs, as in the invoice path. The decimal is therefore formatted with a dot separator, like the other numeric fields in that insert. TryToDecimal probably tolerates an empty or null cell and yields zero, so a row with no discount adds nothing. Nothing else in the method changes. The "Cari Bulunamadı" return still comes before any insert, the machine fields still come from the first PosMakineBilgileri row, and the line encoding of MIKTAR and BRFIYAT is untouched. The caller in the Verifone part ignores the return value and needs no change. A test should pin that ISKONTO equals the sum of İSK.TL across rows and stays 0 when no row has a discount.

Take two rows with İSK.TL values 5 and 2,5. Today TMP_fatura gets ISKONTO '0'. With the new lines it gets '7.5', which matches what FATURA would store for the same sale. For a grid where every İSK.TL is 0, both today and afterwards the header holds '0'.

@@ -29,12 +29,16 @@
             // maliyet is a form field, so it is reset before summing. The total is the plain sum
             // of the AlisFiyati cells, one per row, and is not multiplied by the quantity.
             maliyet = 0;
+            // The line discounts are summed from the İSK.TL cells in the same loop, as on the
+            // invoice path, so the TMP header carries the real discount total.
+            decimal TotalDiscountTL = 0;
             // The grand total text is turned into words with TL and Kr. as the units, and the
             // result is stored in YAZI.
             yaziIle = VeriServisleri.yaziyaCevir(txtGenelToplamTL.Text, "TL", "Kr.");
             for (int i = 0; i < dgvSatisUrun.Rows.Count; i++)
             {
                 maliyet = maliyet + Convert.ToDouble(dgvSatisUrun.Rows[i].Cells["AlisFiyati"].Value);
+                TotalDiscountTL = TotalDiscountTL + Convert.ToDecimal(EnumCeviri.TryToDecimal(dgvSatisUrun.Rows[i].Cells["İSK.TL"].Value).ToString());
             }
             double toplam = Convert.ToDouble(toplamiTopla);
             double kdv = Convert.ToDouble(KdvTopla);
@@ -60,8 +64,10 @@
             // enGB is called before the insert text is built and trTR after it runs, so the
             // number-to-text conversions inside the text happen between the two calls.
             VeriServisleri.enGB();
+            // ISKONTO takes the summed line discounts, so the TMP header matches its TMP_FAT_ISL
+            // lines and the FATURA header written for the same sale.
             string strKomut = "insert into TMP_fatura(CARI_ID,UNVAN,ADRES,VD,VN,FAT_TARIH,SEVK_TARIH,SAAT,TOPLAM,KDV,GTOPLAM,YAZI,IL,ILCE,odeme_sekli,FATURA_TURU,YETKILI,odenen,EVRAK_NO,ALINAN,MALIYET,ISKONTO,fisno,tel,cep,postakodu,sevk_adresi,aciklama,ticaretsicilno,tevkifat_oran,tevkifat_tutar,otv_tutar,cari_kod,Makine_Ip,Makine_Id,subeAdi,ComPort) values " +
-                "(" + cariId + ",'" + SqlMetin(txtUnvan.Text) + "','" + cdr["adres"].ToString() + "','" + cdr["vergi_dairesi"].ToString() + "','" + cdr["vergi_no"].ToString() + "','" + dtarih + "','" + siparistakip + "','" + DateTime.Now.ToShortTimeString() + "','" + toplam.ToString() + "','" + kdv.ToString() + "','" + genel.ToString() + "','" + yaziIle.ToString() + "','" + cdr["fatura_il"].ToString() + "','" + cdr["fatura_ilce"].ToString() + "','" + OdemeSekli + "','" + faturaTuru + "','" + cdr["yetkili"].ToString() + "','" + verilen.ToString() + "','" + SqlMetin(faturaNo) + "','" + toplam + "','" + maliyet.ToString() + "','0'," + fisno.ToString() +
+                "(" + cariId + ",'" + SqlMetin(txtUnvan.Text) + "','" + cdr["adres"].ToString() + "','" + cdr["vergi_dairesi"].ToString() + "','" + cdr["vergi_no"].ToString() + "','" + dtarih + "','" + siparistakip + "','" + DateTime.Now.ToShortTimeString() + "','" + toplam.ToString() + "','" + kdv.ToString() + "','" + genel.ToString() + "','" + yaziIle.ToString() + "','" + cdr["fatura_il"].ToString() + "','" + cdr["fatura_ilce"].ToString() + "','" + OdemeSekli + "','" + faturaTuru + "','" + cdr["yetkili"].ToString() + "','" + verilen.ToString() + "','" + SqlMetin(faturaNo) + "','" + toplam + "','" + maliyet.ToString() + "','" + TotalDiscountTL.ToString() + "'," + fisno.ToString() +
                 ",'" + cdr["tel"].ToString() + "','" + cdr["cep"].ToString() + "','" + cdr["postakodu"].ToString() + "','" + cdr["sevk_adresi"].ToString() + "','','" + cdr["ticaretsicilno"].ToString() + "','Yok','0','" + tutarotv + "','" + cdr["cari_kod"].ToString() + "','" + ds.Tables[0].Rows[0]["IpAdres"].ToString() + "','" + ds.Tables[0].Rows[0]["Id"].ToString() + "','" + VeriServisleri.kullanici_subeAdi + "','" + ds.Tables[0].Rows[0]["ComPort"].ToString() + "')";
             VeriServisleri.calistir(strKomut, "", false, true);
             VeriServisleri.trTR();
